The settings screen sets up each of its six buttons by hand, and the copies have drifted. The sound-off button is the only one that never gets the shared touch-down sound, so turning sound back on is silent while every other tap clicks. The two on/off pairs also repeat the same scale, place, tap-then-resync wiring almost line for line. Rework how the screen builds its buttons so every button is scaled, placed and given its click sound the same way. Positions, depths, images and state behaviour must stay exactly as they are.

Today every button in Init is built from the same four or five steps. It is created, scaled by gameManager.uiScale, positioned with positionFromTopLeft and given gameManager.buttonSound as its touchDownSound. The toggles also get an onTouchUpInside handler. The back and help buttons additionally get highlightedTouchOffsets of 30. Because each button repeats these steps by hand, nothing keeps them in step.

The copies already disagree in one place. The soundoffButton block scales and positions the button and attaches its handler, but never assigns touchDownSound. soundButton, musicButton, musicoffButton, backButton and helpButton all do. So the one tap that turns sound back on makes no click. That is the visible defect.

The toggle pairs repeat more than the plain buttons. Each half registers a delegate that calls SoundOnOff or MusicOnOff with a fixed bool and then calls SetSoundButton or SetMusicButton to reread the state. The on button passes false and the off button passes true. The comments explain the idea twice: the pair shares one spot, and visibility is reread from gameManager rather than flipped locally.

SetSoundButton and SetMusicButton have the same shape too. Each is an if/else that sets one button's hidden to false and the other's to true. Only the condition differs: gameManager.Sound for sound, and gameManager.MusicState == 0 for music.

My plan is to pull each repeated shape into one private helper in this class and have Init call it.

The first helper is ShowToggle(onButton, offButton, isOn). It sets onButton.hidden to !isOn and offButton.hidden to isOn. SetSoundButton becomes a call with gameManager.Sound, and SetMusicButton a call with gameManager.MusicState == 0. The music condition must stay an exact comparison with zero: negatives and any other non-zero value still count as off, as the doc comment already says.

The second helper is PrepareButton(button, topPercent, leftPercent). It does the scale, the placement and the touchDownSound assignment. Putting the sound assignment inside it is what fixes soundoffButton, and it means a button added later cannot miss it.

The third helper is PrepareTogglePair. It takes both buttons, one position, an apply callback of type System.Action<bool> and a sync callback of type System.Action. It prepares both buttons at the same spot. Tapping the on button calls apply(false) and tapping the off button calls apply(true), and either tap then calls sync. This keeps the reread-from-gameManager design that the old comments describe.

I considered a helper that also creates the buttons from a file name and a depth, but the existing calls don't allow it cleanly. The sound buttons use the UIButton.create overload without a depth argument, while the music buttons pass a depth of 2. Forcing one overload would mean guessing the default depth and could change how the screen layers. So the create calls stay at the call sites exactly as written, and only the setup after creation is shared.

I also considered passing gameManager.SoundOnOff and MusicOnOff directly as method groups. That only compiles if they return void, which I can only infer from their use as statements. An anonymous delegate(bool on) that calls the method avoids the question and matches the delegate style the file already uses. System.Action and System.Action<bool> come from the standard library, so no new using is needed; I write them fully qualified next to `using UnityEngine;`.

The values must stay exactly as they are. The sound pair stays at 0.15f, 0.63f and the music pair at 0.32f, 0.65f, even though the left offsets differ. Back stays at 0.7f, 0.66f and help at 0.5f, 0.65f. highlightedTouchOffsets stays on back and help only, set right after PrepareButton. The fields, the create order of the pairs relative to SetSoundButton and SetMusicButton, and the "Initial visibility" comment all stay valid. Both pairs are still fully created before those two calls, which still dereference all four fields. The help button is still created after them.

One ordering detail changes. soundoffButton is now created right after soundButton, before either is scaled; the same goes for the music pair. Scaling uses each button's own width and height, so that is harmless. Registering the handlers inside the helper instead of inline doesn't change when they fire either.

Two example runs. With gameManager.Sound true on entry, the old code and ShowToggle both leave soundButton.hidden false and soundoffButton.hidden true. Tapping soundButton calls SoundOnOff(false) and then SetSoundButton; if Sound now reads false, soundButton.hidden becomes true and soundoffButton.hidden false in both versions. The only new effect comes on the next tap, on soundoffButton: it now plays gameManager.buttonSound on touch down, where before it was silent. With MusicState at 3, the old else branch and the new call both give musicButton.hidden true and musicoffButton.hidden false. Tapping musicoffButton still calls MusicOnOff(true) and then rereads MusicState.

A test should check several things. All six buttons end up with gameManager.buttonSound as their touchDownSound; the new assertion is the one on soundoffButton. Each pair shares its position. The on button passes false and the off button passes true to the state method, and the visible half is recomputed afterwards. MusicState values of 0, 1 and -1 show on, off and off. Exit is unchanged: it still destroys the same eleven objects, hidden toggles included. The header comment gains a sentence saying that every button, including both halves of each toggle, plays the shared sound.

@@ -3,7 +3,9 @@
  * rod layout. Sound and music each have an on button and an off button stacked at the same spot.
  * SetSoundButton and SetMusicButton show one of each pair based on gameManager.Sound and
  * gameManager.MusicState. A tap calls SoundOnOff or MusicOnOff and then re-syncs the visible
- * button. The back button leads to MainMenu, the help button leads to Help, and Exit destroys all
+ * button. Every button, including both halves of each toggle pair, is scaled, placed and given
+ * gameManager.buttonSound the same way. The back button leads to MainMenu, the help button leads
+ * to Help, and Exit destroys all
  * eleven objects.
  */
 using UnityEngine;
@@ -28,22 +30,23 @@
 	}
 	
 	/// <summary>
+	/// Shows onButton and hides offButton when isOn is true, and does the reverse when it is false,
+	/// so exactly one button of a stacked pair is visible. Both buttons must already exist, or the
+	/// hidden assignments throw.
+	/// </summary>
+	private void ShowToggle( UIButton onButton, UIButton offButton, bool isOn )
+	{
+		onButton.hidden = !isOn;
+		offButton.hidden = isOn;
+	}
+	
+	/// <summary>
 	/// Reads gameManager.Sound and shows the button matching the current state: true shows
-	/// soundButton and hides soundoffButton, false does the reverse. Both buttons must already
-	/// exist, or the hidden assignments throw.
+	/// soundButton and hides soundoffButton, false does the reverse.
 	/// </summary>
 	private void SetSoundButton()
 	{
-		if( gameManager.Sound )
-		{
-			soundButton.hidden = false;
-			soundoffButton.hidden = true;
-		}
-		else
-		{
-			soundButton.hidden = true;
-			soundoffButton.hidden = false;
-		}
+		ShowToggle( soundButton, soundoffButton, gameManager.Sound );
 	}
 	
 	/// <summary>
@@ -52,16 +55,42 @@
 	/// </summary>
 	private void SetMusicButton()
 	{
-		if( gameManager.MusicState == 0 )
-		{
-			musicButton.hidden = false;
-			musicoffButton.hidden = true;
-		}
-		else
-		{
-			musicButton.hidden = true;
-			musicoffButton.hidden = false;
-		}
+		ShowToggle( musicButton, musicoffButton, gameManager.MusicState == 0 );
+	}
+	
+	/// <summary>
+	/// Scales a freshly created button by gameManager.uiScale, places it at the given percentages
+	/// from the top left and gives it the shared touch-down sound, so every button on this screen
+	/// is sized and sounds the same way.
+	/// </summary>
+	private void PrepareButton( UIButton button, float topPercent, float leftPercent )
+	{
+		button.setSize( button.width * gameManager.uiScale.x, button.height * gameManager.uiScale.y );
+		button.positionFromTopLeft( topPercent, leftPercent );
+		button.touchDownSound = gameManager.buttonSound;
+	}
+	
+	/// <summary>
+	/// Prepares both halves of a toggle pair at the same spot, so hiding one and showing the other
+	/// swaps them in place. Tapping onButton passes false to apply and tapping offButton passes
+	/// true; either tap then calls sync, which rereads the state from gameManager rather than
+	/// flipping visibility locally, so the shown button always reflects what apply stored.
+	/// </summary>
+	private void PrepareTogglePair( UIButton onButton, UIButton offButton, float topPercent, float leftPercent, System.Action<bool> apply, System.Action sync )
+	{
+		PrepareButton( onButton, topPercent, leftPercent );
+		onButton.onTouchUpInside += delegate( UIButton sender )
+		{
+			apply( false );
+			sync();
+		};
+		
+		PrepareButton( offButton, topPercent, leftPercent );
+		offButton.onTouchUpInside += delegate( UIButton sender )
+		{
+			apply( true );
+			sync();
+		};
 	}
 	
 	#region IMPLEMENTED ABSTRACT/VIRTUAL METHODS
@@ -88,62 +117,29 @@
 		ButtonBackSpriteRodRight.positionFromTopLeft( 0.05f, 0.74f );
 		
 		backButton = UIButton.create( gameManager.mainMenuToolkit, "Back.png", "Back.png", 0, 0 ,4);
-		backButton.setSize( backButton.width * gameManager.uiScale.x, backButton.height * gameManager.uiScale.y );
-		backButton.positionFromTopLeft( 0.7f, 0.66f );
+		PrepareButton( backButton, 0.7f, 0.66f );
 		backButton.highlightedTouchOffsets = new UIEdgeOffsets( 30 );
-		backButton.touchDownSound = gameManager.buttonSound;
 		backButton.onTouchUpInside += delegate( UIButton sender )
 		{
 			gameManager.ChangeState( GameManager.State.MainMenu );
 		};
 		
 		soundButton = UIButton.create( gameManager.mainMenuToolkit, "SoundOn.png", "SoundOn.png", 0, 0 );
-		soundButton.setSize( soundButton.width * gameManager.uiScale.x, soundButton.height * gameManager.uiScale.y );
-		soundButton.positionFromTopLeft( 0.15f, 0.63f );
-		soundButton.touchDownSound = gameManager.buttonSound;
-		soundButton.onTouchUpInside += delegate( UIButton sender ) 
-		{
-			// The visibility is then reread from gameManager rather than flipped locally, so the
-			// shown button always reflects what SoundOnOff stored.
-			gameManager.SoundOnOff( false );
-			SetSoundButton();
-		};
-		
 		soundoffButton = UIButton.create( gameManager.mainMenuToolkit, "SoundOff.png", "SoundOff.png", 0, 0 );
-		soundoffButton.setSize( soundoffButton.width * gameManager.uiScale.x, soundoffButton.height * gameManager.uiScale.y );
-		// Placed exactly where soundButton is (15% down, 63% in), so hiding one and showing the
-		// other swaps them in place.
-		soundoffButton.positionFromTopLeft( 0.15f,0.63f );
-		
-		soundoffButton.onTouchUpInside += delegate( UIButton sender ) 
-		{
-			gameManager.SoundOnOff( true );
-			SetSoundButton();
-		};
+		// Both sound buttons sit 15% down, 63% in.
+		PrepareTogglePair( soundButton, soundoffButton, 0.15f, 0.63f, delegate( bool on )
+		{
+			gameManager.SoundOnOff( on );
+		}, SetSoundButton );
 		
 		
 		musicButton = UIButton.create( gameManager.mainMenuToolkit, "MusicOn.png", "MusicOn.png", 0, 0,2 );
-		musicButton.setSize( musicButton.width * gameManager.uiScale.x, musicButton.height * gameManager.uiScale.y );
-		musicButton.positionFromTopLeft(0.32f, 0.65f);
-		musicButton.touchDownSound = gameManager.buttonSound;
-		musicButton.onTouchUpInside += delegate( UIButton sender ) 
-		{
-			gameManager.MusicOnOff( false );
-			SetMusicButton();
-		};
-		
 		musicoffButton = UIButton.create( gameManager.mainMenuToolkit, "MusicOff.png", "MusicOff.png", 0,0 ,2);
-		musicoffButton.setSize( musicoffButton.width * gameManager.uiScale.x, musicoffButton.height * gameManager.uiScale.y );
-		// Shares musicButton's position so the music pair also swaps in place.
-		musicoffButton.positionFromTopLeft( 0.32f, 0.65f );
-		musicoffButton.touchDownSound = gameManager.buttonSound;
-		musicoffButton.onTouchUpInside += delegate( UIButton sender )
-		{
-			// Tapping the off button turns music back on, and SetMusicButton then reads MusicState
-			// to choose which button stays visible.
-			gameManager.MusicOnOff( true );
-			SetMusicButton();
-		};
+		// Both music buttons sit 32% down, 65% in.
+		PrepareTogglePair( musicButton, musicoffButton, 0.32f, 0.65f, delegate( bool on )
+		{
+			gameManager.MusicOnOff( on );
+		}, SetMusicButton );
 		
 		
 		
@@ -154,10 +150,8 @@
 		
 		// Created after the toggle pairs, in the column slot below them at 50% of the height.
 		helpButton = UIButton.create( gameManager.mainMenuToolkit, "Help.png", "Help.png", 0, 0,3 );
-		helpButton.setSize( helpButton.width * gameManager.uiScale.x, helpButton.height * gameManager.uiScale.y );
-		helpButton.positionFromTopLeft( 0.5f, 0.65f );
+		PrepareButton( helpButton, 0.5f, 0.65f );
 		helpButton.highlightedTouchOffsets = new UIEdgeOffsets( 30 );
-		helpButton.touchDownSound = gameManager.buttonSound;
 		helpButton.onTouchUpInside += delegate( UIButton sender ) 
 		{
 			gameManager.ChangeState( GameManager.State.Help );
